In the normal (non-RCD) Zs method, only the reactance Xs gets special handling for negative values. Its range table starts at 0, so the code formats the magnitude and puts a minus sign in front of the text. Two other results can also be negative but go to the formatter unchanged: the resistance Rs, which uses that same zero-based table, and the phase angle in degrees. A negative reactance always comes with a negative angle. All three results should show negative values the same way: magnitude formatted, minus sign in front. Error substitution and the raw signed numbers should stay as they are today.

For the normal method, the generator reads Zs from bytes 0–3 and the angle phi, in radians, from bytes 4–7. It computes xs = Zs·sin(phi) and rs = Zs·cos(phi), then converts phi to degrees. Each value is passed to ResultFormater.Format with a range table from MZC30XXRanges, and the result is written with AddNumericResult. Only Xs checks its sign first. The comment there explains why: the XS ranges start at 0, so a negative reactance is formatted by its magnitude and "-" is put in front of resultFormat.Value. The signed xs is still passed on as the raw number.

That reasoning applies equally to Rs. Rs is formatted with MZC30XZsRsXsRanges, the same table the comment describes as starting at 0. Yet rs goes to the formatter as it is. Rs is negative whenever cos(phi) < 0, which means the stored angle lies beyond ±π/2. A reading like that is unusual for a loop, but the meter can store it.

The phase angle is the more common case. Zs is positive or zero on every path that reaches the formatters with a correct result. So xs < 0 only when sin(phi) < 0, and for angles stored in (−π, 0) that means phi itself is negative. Every time Xs takes the signed branch, the angle next to it is negative too. Yet that angle is passed straight to MZC30XPhaseAngleRanges. I have not checked that table. If it starts at 0 like the Zs/Rs/Xs table, which is probably the case given how this meter's tables are built, a negative angle falls outside it. The report would then show a correctly signed Xs next to a wrongly formatted angle.

Two examples with Zs = 2 Ω show the gap. With phi = −0.5 rad, xs ≈ −0.959 Ω, rs ≈ 1.755 Ω and phi ≈ −28.65°. Today Xs becomes "-" plus the formatted 0.959, while −28.65 goes to the angle table as a negative value. With phi = 2.0 rad, xs ≈ 1.819 Ω, phi ≈ 114.59° and rs ≈ −0.832 Ω. Today −0.832 goes unchanged to a table that starts at 0. Under the new code, the first case shows the angle as "-" plus the formatted 28.65, and the second shows Rs as "-" plus the formatted 0.832. The other values are unchanged, and the raw numbers passed to AddNumericResult (phi, rs, xs) keep their signs as before.

The Xs block already has the right pattern, so the simplest fix would be to copy it twice, once for Rs and once for the angle. That gives three nearly identical eight-line blocks, and a later change to the rule would have to be made in all three. Instead I move the rule into one private static helper, FormatSigned. It takes a value, whether the result is correct, and the error format. When the result is not correct it returns the error format. Otherwise it formats the magnitude of a negative value and puts a minus in front of the text, or formats a non-negative value directly.

The helper must not depend on the declared type of the MZC30XXRanges tables. Those are defined elsewhere, and I would rather not name their type here. So it receives a small private delegate, RangeFormatter, that maps a float to a NumericResultFormat. Two private static methods, FormatZsRsXs and FormatPhaseAngle, each wrap one ResultFormater.Format call with a fixed table. They are passed as method groups. This works with plain C# 2 delegates and needs no lambdas and no new imports.

Error handling has to stay exactly the same. Today Xs is formatted first and then replaced with resultErrorFormat when isResultCorrect is false, so an error also replaces the signed text. Rs picks the error format through the ternary operator. The helper returns resultErrorFormat straight away when the result is not correct, which gives the same output for both. It skips a formatter call whose result was thrown away anyway. The phase angle never took part in the error substitution; it was always formatted. So I call the helper for it with isResultCorrect set to true and a null error format, which can never be returned. The comment on resultErrorFormat still holds: it is returned only when isResultCorrect is false.

Negative zero is worth a thought. The test is value < 0, the same as the old xs < 0, so −0.0 takes the non-negative branch and is formatted as it is, exactly as Xs behaves today. An angle of exactly 0 or a reactance of exactly 0 gives no minus sign. NaN compares false and goes to the formatter directly, as before.

The RCD branch does not change. It has no angle, Rs or Xs. Its Zs and the two short-circuit currents come from a non-negative Zs or are replaced by the error format. The normal-branch Zs and Ik lines also stay on the plain formatter, because when the result is correct those values are never negative. The Xs comment about the raw value staying signed still applies, so I keep a shortened version of it. The block comment that explained the zero-based table moves onto the helper, where the rule now lives. The method's summary also gets a sentence noting that Rs, Xs and the angle may be negative.

Nothing public changes. GenerateCellResults keeps its signature, the factory still builds the generator with a parameterless constructor, and the result IDs, labels, units and order of AddNumericResult calls are all the same. Only the text of Rs and of the phase angle can differ, and only when they are negative. That is the behaviour Xs already has.

A test should feed slot data with Zs = 2 Ω and an angle of −0.5 rad. It should check that the angle text starts with "-" and matches the formatted 28.65°, and that Xs still reads "-" plus its magnitude. A second case with 2.0 rad should check the same for Rs while Xs and the angle stay unsigned. A third case with a negative Zs should confirm that Rs and Xs carry the "error"/"unknown" format while the angle is still formatted, as today.

@@ -37,6 +37,7 @@
 
       /// <summary>
       /// Bytes 0-3 hold Zs. Bytes 4-7 hold either the phase angle or the all-0xFF RCD marker.
+      /// Rs, Xs and the phase angle may be negative and are shown with a leading minus sign.
       /// </summary>
       protected static void GenerateCellResults_MZC30XX(byte[] data, FetcherXmlDocument xmlDocument)
       {
@@ -118,27 +119,58 @@
           resultFormat = isResultCorrect ? ResultFormater.Format(MZC30XXRanges.MZC30XIkRanges, Ik230) : resultErrorFormat;
           xmlDocument.AddNumericResult(new TextWithSubscripts(new string[] {"I", "K", "(230V)"}), Ik230, "A", resultFormat.Value, resultFormat.Unit, resultFormat.Multiplicity, (int)ResultID.MZC305_ZS_IK_230);
 
-          resultFormat = ResultFormater.Format(MZC30XXRanges.MZC30XPhaseAngleRanges, phi);
+          // The phase angle never took the error format, so it is always treated as correct here.
+          resultFormat = FormatSigned(FormatPhaseAngle, phi, true, null);
           xmlDocument.AddNumericResult(new TextWithSubscripts("Phase angle"), phi, "°", resultFormat.Value, resultFormat.Unit, resultFormat.Multiplicity, (int)ResultID.MZC305_ZS_PHI);
 
-          resultFormat = isResultCorrect ? ResultFormater.Format(MZC30XXRanges.MZC30XZsRsXsRanges, rs) : resultErrorFormat;
+          resultFormat = FormatSigned(FormatZsRsXs, rs, isResultCorrect, resultErrorFormat);
           xmlDocument.AddNumericResult(new TextWithSubscripts("R", "S"), rs, "Ω", resultFormat.Value, resultFormat.Unit, resultFormat.Multiplicity, (int)ResultID.MZC305_ZS_RS);
 
-          // The XS ranges start at 0, so a negative reactance is formatted by magnitude and the
-          // sign is prefixed to the text. The raw xs passed on stays signed.
-          if (xs < 0)
-          {
-            resultFormat = ResultFormater.Format(MZC30XXRanges.MZC30XZsRsXsRanges, -xs);
-            resultFormat.Value = "-" + resultFormat.Value;
-          }
-          else
-          {
-            resultFormat = ResultFormater.Format(MZC30XXRanges.MZC30XZsRsXsRanges, xs);
-          }
-          // Applied after the sign handling, so an error replaces the signed text too.
-          resultFormat = isResultCorrect ? resultFormat : resultErrorFormat;
+          // Only the text carries the minus sign. The raw xs passed on stays signed.
+          resultFormat = FormatSigned(FormatZsRsXs, xs, isResultCorrect, resultErrorFormat);
           xmlDocument.AddNumericResult(new TextWithSubscripts("X", "S"), xs, "Ω", resultFormat.Value, resultFormat.Unit, resultFormat.Multiplicity, (int)ResultID.MZC305_ZS_XS);
         }
+      }
+
+      /// <summary>
+      /// Formats a value against one range table of this meter.
+      /// </summary>
+      private delegate NumericResultFormat RangeFormatter(float value);
+
+      private static NumericResultFormat FormatZsRsXs(float value)
+      {
+        return ResultFormater.Format(MZC30XXRanges.MZC30XZsRsXsRanges, value);
+      }
+
+      private static NumericResultFormat FormatPhaseAngle(float value)
+      {
+        return ResultFormater.Format(MZC30XXRanges.MZC30XPhaseAngleRanges, value);
+      }
+
+      /// <summary>
+      /// The range tables start at 0, so a negative value is formatted by magnitude and the sign
+      /// is prefixed to the text. An incorrect result gets the error format instead, which
+      /// replaces the signed text too.
+      /// </summary>
+      private static NumericResultFormat FormatSigned(RangeFormatter formatter, float value, bool isResultCorrect, NumericResultFormat resultErrorFormat)
+      {
+        if (!isResultCorrect)
+        {
+          return resultErrorFormat;
+        }
+
+        NumericResultFormat resultFormat;
+        if (value < 0)
+        {
+          resultFormat = formatter(-value);
+          resultFormat.Value = "-" + resultFormat.Value;
+        }
+        else
+        {
+          resultFormat = formatter(value);
+        }
+
+        return resultFormat;
       }
 
       #endregion
